When a stored document is loaded for editing, the code that reconciles its DISPLAYONEDIT and PRIMARYMEDIAID with the linked media is hard to follow. The same search is written out twice as a nested loop with a found flag, and the fallback to the first link repeats an index check three times over. Please make this section say plainly what it does: find the link for an id, mark it, or clear the id. The loaded document must come out exactly as it does today, including which link is marked and when an id becomes null.

The section works on two local copies, displayOnEditId and primaryMediaId, and asks the same question of each: is there a link in doc.MediaLinks whose Media carries this id? If so, that link gets a mark, DisplayOnEdit in one case and IsPrimary in the other. If not, the local id is cleared. The comment after the section says the checked ids are then written back, so clearing the local is what stops a stale id from surviving.

The rule is short, but the code hides it. Each search is a foreach with two nested conditions, a temporary mediaid, a flag assignment and a break, followed by a separate test of the flag. The flags foundPrimary and foundDisplayOnEdit are declared well above the loops that use them, and the two loops differ only in the id compared, the property set and the flag raised. A reader has to compare them token by token to learn that they are the same search. That is the older way of writing "first match or nothing", and it invites someone to adjust one copy and forget the other.

I want the search to be an expression that returns the link or null. The returned reference then does the job of the flag: non-null means mark it, null means clear the id. An if/else on that reference puts both outcomes side by side, and both flags disappear. Because the question is identical for the two ids, I put it in one small private helper, FindLinkForMedia, which takes the links and a media id. Two inline FirstOrDefault calls would also remove the loops, but they would leave the same predicate in two places, which is half of the present trouble.

The predicate has to keep both null checks. Today a null link is skipped, and so is a link whose Media is null. Writing it as link?.Media?.MEDIAID == mediaId covers both: if either step is null, the left side is a null long?, and comparing that with an actual long gives false. No id value can match a link without Media, not even zero or a negative one. FirstOrDefault also stops at the first match, as the break does, so if two links point to the same media only the earlier one is marked.

Take DISPLAYONEDIT 17 with linked media ids 12 and 15, the example already given in the comment. The present loop visits both links, never raises foundDisplayOnEdit, and the final test sets displayOnEditId to null. In the new form the helper returns null, the else branch runs, and displayOnEditId is null with no link marked. With DISPLAYONEDIT 15 instead, the present loop marks the second link and breaks; the new form gets that same link back, sets DisplayOnEdit on it and leaves the id at 15.

The primary id has one more step. When hasIdentities is true and no primary id is left after the search, the present code takes the first link, provided the list is not empty, the first entry is not null and its Media is not null. That is spelled as one long condition indexing doc.MediaLinks[0] repeatedly. Fetching the first link once with FirstOrDefault and testing firstLink?.Media != null says the same thing: an empty list and a null first entry both come back as null, and a missing Media fails the same test.

There is a tempting mistake here that I want to avoid. It would read naturally to fall back to the first link that has Media, but the present code does not do that. If the first link has no Media and the second holds media 15, an unmatched PRIMARYMEDIAID of 17 ends as null and nothing is marked primary. The new lines must give the same null, so the fallback looks only at the very first entry and does not share the helper's skipping behaviour. For links 12 and 15 with a primary id of 17, both forms clear the id, pick 12 and set IsPrimary on the first link.

The marks are now set after the search has finished instead of inside the loop. Since the loop breaks immediately after setting them, nothing observable depends on that. The outer conditions stay as they are: the DISPLAYONEDIT part still runs only when that id has a value, and the primary part only under hasIdentities.

Nothing outside the section needs to follow. GetDocumentModel is called with either a template code or a document id, and its signature and result are the same for both. The helper needs System.Linq, which is probably in scope already but should be checked, and it accepts an IEnumerable of MediaLinkModel, so it does not tie itself to the exact collection type.

A test should pin down the outcomes rather than the shape: a matching id keeps its value and marks exactly one link, an unmatched DISPLAYONEDIT becomes null, and an unmatched primary id moves to the first link. I would add a duplicate media id, a null Media in the middle of the list, an empty list, and the case where the first link has no Media while a later one does. That last case is the one a careless rewrite would change.

@@ -232,8 +232,6 @@
         // is cleared rather than kept.
         long? displayOnEditId = doc.DISPLAYONEDIT;
         long? primaryMediaId = doc.PRIMARYMEDIAID;
-        bool foundPrimary = false;
-        bool foundDisplayOnEdit = false;
         long templateCodeValue = doc.TEMPLATECODE.GetValueOrDefault();
         // Primary-media handling applies only to the photo, map and video templates; for other
         // templates PRIMARYMEDIAID is written back unchanged.
@@ -242,23 +240,13 @@
         // skipped.
         if (displayOnEditId.HasValue)
         {
-          foreach (MediaLinkModel mediaLink in doc.MediaLinks)
-          {
-            if (mediaLink != null && mediaLink.Media != null)
-            {
-              long mediaid = mediaLink.Media.MEDIAID;
-              if (mediaid == displayOnEditId.Value)
-              {
-                mediaLink.DisplayOnEdit = true;
-                foundDisplayOnEdit = true;
-                break;
-              }
-            }
-          }
+          MediaLinkModel editLink = FindLinkForMedia(doc.MediaLinks, displayOnEditId.Value);
           // Example: DISPLAYONEDIT 17 with linked media ids 12 and 15 matches nothing, so the
           // stored value becomes null.
-          if (!foundDisplayOnEdit)
-            displayOnEditId = new long?();
+          if (editLink != null)
+            editLink.DisplayOnEdit = true;
+          else
+            displayOnEditId = null;
         }
         if (hasIdentities)
         {
@@ -266,28 +254,22 @@
           // fallback below can pick another.
           if (primaryMediaId.HasValue)
           {
-            foreach (MediaLinkModel mediaLink in doc.MediaLinks)
-            {
-              if (mediaLink != null && mediaLink.Media != null)
-              {
-                long mediaid = mediaLink.Media.MEDIAID;
-                if (mediaid == primaryMediaId.Value)
-                {
-                  mediaLink.IsPrimary = true;
-                  foundPrimary = true;
-                  break;
-                }
-              }
-            }
-            if (!foundPrimary)
-              primaryMediaId = new long?();
+            MediaLinkModel primaryLink = FindLinkForMedia(doc.MediaLinks, primaryMediaId.Value);
+            if (primaryLink != null)
+              primaryLink.IsPrimary = true;
+            else
+              primaryMediaId = null;
           }
-          if (!primaryMediaId.HasValue && doc.MediaLinks.Count > 0 && doc.MediaLinks[0] != null && doc.MediaLinks[0].Media != null)
+          if (!primaryMediaId.HasValue)
           {
             // Falls back to the first media link when no stored primary matches, provided that
             // link has its Media loaded.
-            primaryMediaId = new long?(doc.MediaLinks[0].Media.MEDIAID);
-            doc.MediaLinks[0].IsPrimary = true;
+            MediaLinkModel firstLink = doc.MediaLinks.FirstOrDefault();
+            if (firstLink?.Media != null)
+            {
+              primaryMediaId = firstLink.Media.MEDIAID;
+              firstLink.IsPrimary = true;
+            }
           }
         }
         // Writes back the checked ids, so doc now refers only to media that is actually linked.
@@ -447,5 +429,14 @@
       }
       return documentModel;
     }
+
+    /// <summary>
+    /// Returns the first link whose Media has the given id, or null when there is none. Null
+    /// links and links with no Media loaded are skipped.
+    /// </summary>
+    private static MediaLinkModel FindLinkForMedia(IEnumerable<MediaLinkModel> mediaLinks, long mediaId)
+    {
+      return mediaLinks.FirstOrDefault(link => link?.Media?.MEDIAID == mediaId);
+    }
   }
 }
